Once a request is started through AbcpInvoke, the caller has no way to give up on it. The request methods return nothing, so a window that closes while a request is pending still gets its delegates called, and if native code never reports a finish, those delegates stay registered for good. Each of the five request methods should hand back the id of the request it started, and callers should be able to abandon a pending request by that id and learn whether it was still pending. Callers who ignore the id should see the same behaviour as today.

The class gives every request an integer seed id, stores the caller's delegates under it, and passes the id to native code along with shared bridge delegates. The header comment sums up the lifetime: string requests and finish reports remove their entry, and process reports leave it in place. The only thing that ever ends a request is therefore a report from the native side. If that report never comes, the entry and everything its delegates reference stay reachable from static state.

The caller can do nothing about this, because the id never leaves the method. AbcpInit, AbcpGetMetaInfo, AbcpStartService and AbcpStopService each take a number from msSeedId into a local called num, pass it to AbcpNative and return void. AbcpZimIdInitTest is the same in this respect. A caller whose window has gone away can only put a flag inside its own delegates, and that still leaves them registered.

The natural handle already exists, so I return it. Each request method becomes int and ends with return num. The alternative is to identify a request by the delegate passed in, but the same finish delegate can reasonably serve several requests at once, and matching on it would be ambiguous. A separate handle object would only wrap the number that the bridge already uses as its key.

AbcpCancel takes that id and removes the entry under msLockObj, the same lock that guards registration. The header says both maps and the counter share this lock, and a single counter feeds both maps, so an id can be in at most one of them. That lets one method serve both kinds of request: it tries msMapAbcpString first and then msMapAbcpCallback. Dictionary.Remove already returns whether it found the key, which is exactly the answer the caller wants.

Take a concrete case with the counter at 300. Under the present lines, AbcpStartService stores process and finish under 300, moves the counter to 301, calls BPStartService with 300 and returns nothing. Under the new lines the same registration and the same native call happen, and the caller receives 300. AbcpCancel(300) then returns true and the entry is gone. A second AbcpCancel(300) returns false, and a late report for 300 has no entry to find.

The second case worth working through is a synchronous failure. The comment in AbcpInit says that AbcpNative's error paths call finish inside the call. Suppose AbcpInit registers under 301 and BPCallInit fails that way: finish runs and its entry is dropped before BPCallInit returns, and only then does AbcpInit return 301. The caller gets an id for a request that is already over, and AbcpCancel(301) returns false. That is correct, but a caller that stores the id in a field has to know finish may run before the assignment, so the comment on AbcpInit says so.

That same comment explains why registration must come before the native call, and I keep that order everywhere. The four response-style methods currently repeat the same block: fill an ABCPCallback, take the lock, draw an id, store the value. Since all four change anyway to return the id, I move that block into one private method, RegisterResponse, which returns the new id. The rule that an id is drawn and its entry stored under a single lock then lives in one place, and each request method reduces to registering, calling and returning.

The four methods also copy msCallbackAbcpProcess and msCallbackAbcpFinish into locals before passing them on. I pass the static fields directly instead. Native code receives the same delegate objects as before, so nothing about their lifetime changes. AbcpZimIdInitTest is the only string request, so its registration has no duplicate to fold in, and it needs only the new return type and the return statement.

Cancellation has limits, and the comment on AbcpCancel has to state them. It affects only the managed side: AbcpNative is not told, so whatever work native code has begun continues. Cancelling the id from AbcpStartService does not stop the service, and AbcpStopService remains the way to do that. I considered having the cancel also issue a stop, but that would need the appId and serviceCode kept per entry, and it would mix forgetting a request with acting on a service.

There is also a race with reports already in progress. A finish report removes its entry, so either the cancel gets there first and finish never runs, or the report does and the cancel returns false. Process reports leave the entry in place, and the process bridge probably copies the delegate out and runs it after releasing the lock. A process call that has already got that far can still run once after AbcpCancel returns true. Closing that gap would mean running caller code under the lock or waiting for it to finish, and both invite deadlocks, so I document it instead.

For existing callers, turning void into int leaves ordinary call statements compiling and behaving as before, including those inside a lambda. The exception is code that converts one of these methods directly to a delegate type returning void, which would stop compiling. That is probably not done anywhere, but it still has to be checked across the program. An assembly built separately against this class would need a rebuild.

Some comments need to follow the code. The summary on AbcpInit says the request ends when a finish report arrives, which stops being the whole truth once a caller can drop it. The header describes how entries leave the maps, so it gains a sentence on the returned id and on cancelling. AbcpZimIdInitTest gets a short summary saying how long its id remains useful.

What I leave alone is any automatic expiry. A timeout would need a duration that nothing in this class suggests, and process reports can arrive many times before a finish, so a long-running request is legitimate. The caller knows when it has lost interest, and now it has a way to say so.

A test can drive the public bridge methods directly with an id a request returned. It should pin down that cancelling a pending response request returns true and that later OnAbcpProcess and OnAbcpFinish calls for that id run nothing. It should also check that a second cancel returns false, that cancelling after a finish returns false, that a string request can be cancelled the same way, and that cancelling one id leaves another pending request able to finish. Since constructing requests goes through AbcpNative, the test should first check whether the call has already finished synchronously, which depends on the machine.

@@ -5,7 +5,8 @@
  * OnAbcpString, OnAbcpProcess and OnAbcpFinish use to find and run the caller's delegates. One
  * lock guards the id counter and both maps. String requests and finish reports remove their entry,
  * so each runs at most once per id, while process reports leave it in place and can arrive many
- * times first.
+ * times first. Every request method returns its id, and AbcpCancel drops the entry for an id, so
+ * reports that native code delivers for it afterwards find nothing to run.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -84,7 +85,11 @@
 
         private static AbcpNative.CallbackAbcpResponse msCallbackAbcpFinish = new AbcpNative.CallbackAbcpResponse(AbcpInvoke.OnAbcpFinish);
 
-        public static void AbcpZimIdInitTest(string metainfo, string smileType, string smileFlag, AbcpInvoke.CallbackString callback)
+        /// <summary>
+        /// Starts a string request and returns its seed id, which AbcpCancel accepts for as long as
+        /// the result has not arrived.
+        /// </summary>
+        public static int AbcpZimIdInitTest(string metainfo, string smileType, string smileFlag, AbcpInvoke.CallbackString callback)
         {
             int num = 0;
             // The callback is stored before the native call because a failed load or missing
@@ -98,6 +103,25 @@
             // reference to it.
             AbcpNative.CallbackAbcpString callbackAbcpString = AbcpInvoke.msCallbackAbcpString;
             AbcpInvoke.msAbcpNative.ZimIdInitTest(num, metainfo, smileType, smileFlag, callbackAbcpString);
+            return num;
+        }
+
+        /// <summary>
+        /// Stores process and finish under a fresh seed id and returns that id. Every response-style
+        /// request calls this before its native call, so a report that arrives during the call
+        /// already finds its entry.
+        /// </summary>
+        private static int RegisterResponse(AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
+        {
+            AbcpInvoke.ABCPCallback value;
+            value.process = process;
+            value.finish = finish;
+            lock (AbcpInvoke.msLockObj)
+            {
+                int num = AbcpInvoke.msSeedId++;
+                AbcpInvoke.msMapAbcpCallback[num] = value;
+                return num;
+            }
         }
 
         public static void OnAbcpProcess(int seedId, int code, [MarshalAs(UnmanagedType.LPStr)] string subCode, [MarshalAs(UnmanagedType.LPStr)] string subMsg, [MarshalAs(UnmanagedType.LPStr)] string result)
@@ -148,75 +172,57 @@
 
         /// <summary>
         /// Registers process and finish under a fresh seed id, then starts the native call with the
-        /// shared bridge delegates; the request ends when a finish report for that id arrives.
-        /// </summary>
-        public static void AbcpInit(string appId, string appVersion, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
-        {
-            int num = 0;
-            AbcpInvoke.ABCPCallback value;
-            value.process = process;
-            value.finish = finish;
+        /// shared bridge delegates; the request ends when a finish report for that id arrives or
+        /// AbcpCancel drops it. Returns the seed id. When the native call fails at once, finish has
+        /// already run by the time the caller receives the id.
+        /// </summary>
+        public static int AbcpInit(string appId, string appVersion, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
+        {
             // Registration comes first, as in AbcpZimIdInitTest, because AbcpNative's error paths
             // call finish inside the call.
-            lock (AbcpInvoke.msLockObj)
-            {
-                num = AbcpInvoke.msSeedId++;
-                AbcpInvoke.msMapAbcpCallback[num] = value;
-            }
-            AbcpNative.CallbackAbcpResponse process2 = AbcpInvoke.msCallbackAbcpProcess;
-            AbcpNative.CallbackAbcpResponse finish2 = AbcpInvoke.msCallbackAbcpFinish;
-            AbcpInvoke.msAbcpNative.BPCallInit(num, appId, appVersion, json, process2, finish2);
-        }
-
-        public static void AbcpGetMetaInfo(string appId, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
-        {
-            int num = 0;
-            AbcpInvoke.ABCPCallback value;
-            value.process = process;
-            value.finish = finish;
+            int num = AbcpInvoke.RegisterResponse(process, finish);
+            AbcpInvoke.msAbcpNative.BPCallInit(num, appId, appVersion, json, AbcpInvoke.msCallbackAbcpProcess, AbcpInvoke.msCallbackAbcpFinish);
+            return num;
+        }
+
+        public static int AbcpGetMetaInfo(string appId, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
+        {
             // Same register-then-call order as AbcpInit.
-            lock (AbcpInvoke.msLockObj)
-            {
-                num = AbcpInvoke.msSeedId++;
-                AbcpInvoke.msMapAbcpCallback[num] = value;
-            }
-            AbcpNative.CallbackAbcpResponse process2 = AbcpInvoke.msCallbackAbcpProcess;
-            AbcpNative.CallbackAbcpResponse finish2 = AbcpInvoke.msCallbackAbcpFinish;
-            AbcpInvoke.msAbcpNative.BPGetMetaInfo(num, appId, json, process2, finish2);
-        }
-
-        public static void AbcpStartService(string appId, string serviceCode, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
-        {
-            int num = 0;
-            AbcpInvoke.ABCPCallback value;
-            value.process = process;
-            value.finish = finish;
+            int num = AbcpInvoke.RegisterResponse(process, finish);
+            AbcpInvoke.msAbcpNative.BPGetMetaInfo(num, appId, json, AbcpInvoke.msCallbackAbcpProcess, AbcpInvoke.msCallbackAbcpFinish);
+            return num;
+        }
+
+        public static int AbcpStartService(string appId, string serviceCode, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
+        {
             // Same register-then-call order as AbcpInit.
-            lock (AbcpInvoke.msLockObj)
-            {
-                num = AbcpInvoke.msSeedId++;
-                AbcpInvoke.msMapAbcpCallback[num] = value;
-            }
-            AbcpNative.CallbackAbcpResponse process2 = AbcpInvoke.msCallbackAbcpProcess;
-            AbcpNative.CallbackAbcpResponse finish2 = AbcpInvoke.msCallbackAbcpFinish;
-            AbcpInvoke.msAbcpNative.BPStartService(num, appId, serviceCode, json, process2, finish2);
-        }
-
-        public static void AbcpStopService(string appId, string serviceCode, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
-        {
-            int num = 0;
-            AbcpInvoke.ABCPCallback value;
-            value.process = process;
-            value.finish = finish;
+            int num = AbcpInvoke.RegisterResponse(process, finish);
+            AbcpInvoke.msAbcpNative.BPStartService(num, appId, serviceCode, json, AbcpInvoke.msCallbackAbcpProcess, AbcpInvoke.msCallbackAbcpFinish);
+            return num;
+        }
+
+        public static int AbcpStopService(string appId, string serviceCode, string json, AbcpInvoke.CallbackResponse process, AbcpInvoke.CallbackResponse finish)
+        {
             // Same register-then-call order as AbcpInit.
-            lock (AbcpInvoke.msLockObj)
-            {
-                num = AbcpInvoke.msSeedId++;
-                AbcpInvoke.msMapAbcpCallback[num] = value;
-            }
-            AbcpNative.CallbackAbcpResponse process2 = AbcpInvoke.msCallbackAbcpProcess;
-            AbcpNative.CallbackAbcpResponse finish2 = AbcpInvoke.msCallbackAbcpFinish;
-            AbcpInvoke.msAbcpNative.BPStopService(num, appId, serviceCode, json, process2, finish2);
+            int num = AbcpInvoke.RegisterResponse(process, finish);
+            AbcpInvoke.msAbcpNative.BPStopService(num, appId, serviceCode, json, AbcpInvoke.msCallbackAbcpProcess, AbcpInvoke.msCallbackAbcpFinish);
+            return num;
+        }
+
+        /// <summary>
+        /// Gives up on the request with this id and releases the caller's delegates. Returns true
+        /// when the request was still pending, in which case its finish or string callback never
+        /// runs; returns false when it has already ended or the id is unknown. A process report
+        /// that another thread is delivering at that moment may still run. Native code is not told,
+        /// so its work goes on, and a started service still has to be ended with AbcpStopService.
+        /// </summary>
+        public static bool AbcpCancel(int seedId)
+        {
+            lock (AbcpInvoke.msLockObj)
+            {
+                // Both maps draw their ids from one counter, so at most one of them holds this id.
+                return AbcpInvoke.msMapAbcpString.Remove(seedId) || AbcpInvoke.msMapAbcpCallback.Remove(seedId);
+            }
         }
     }
 }
